The zoo arch visit spells out the same short sequences again and again. The house action repeats the lock, open and run steps, and the close and unlock steps, once on the way in and once on the way out. The standing wait is written out in the house, side, tree and arch actions. Resting keeps two parallel branches that differ only in their animations and how the pose is held. A change to any sequence must be repeated by hand, and a missed copy could leave the door locked. State each sequence once, with animations, order, timing and abort behaviour unchanged.

The routine is a set of small coroutines, and most of their length is the same few steps written out again. In `_InHouse` the character passes the door twice. Each time the part gets `RequestLockAnimation(true)`, then `OpenDoor`, and the run animation starts. After the moves comes `CloseDoor` followed by `RequestLockAnimation(false)`. Nothing but proximity ties the two copies together.

The order inside those sequences matters. The lock is requested before the door opens and released only after the door is told to close. The comment at the top of `_InHouse` says that the lock and the open door cover both inward moves. If someone adjusts the way in and forgets the way out, the door probably ends up in an odd state on exit only, which is easy to miss because the visit still looks right at first.

The second repetition is the standing wait: `PlayLoop(CharaAnime.Wait)` followed by `WaitForSecondWithRequestingAbort` with some duration. It occurs once in `_InHouse` with `ExitRoomInterval`, once in `_Side` with `StayAnimTime`, twice in `_UpperTree`, and once for a route's late action with `waitActionInterval`. Only the number differs, so the duration is the natural argument and the animation is not.

The third is `_Stay`. Its two branches have the same shape: play a lead-in, yield, hold the pose for `GetPlayTime`, yield, play a lead-out, yield. Sleeping uses `SleepBegin` and `SleepEnd`, and sitting uses `Sitdown` and `Situp`. The only structural difference is the hold, where sleeping has a single dedicated call and sitting starts a loop and then a timed wait. Writing the frame once leaves that real difference as the only thing under the condition.

For the door and the standing wait I add three private methods: `_OpenDoorAndRun`, `_ShutDoor` and `_Idle`. They sit just before `_FaceHouse` and follow its underscore naming. Each contains the calls in the order they have today, with nothing conditional and nothing extra. I keep the door pair as two methods because the moves between opening and closing are different in each direction.

The important choice is that these are plain void methods and not coroutines. The pattern here is to start an operation and then `yield return null` in the calling coroutine. Turning the wait into a nested `IEnumerator` run through `RunAsyncAndBlockedResume` would put another level between the caller and the wait. Depending on how the base class schedules nested routines, that could cost a frame or change how an abort passes through. A void method makes the same calls at the same moment, and the yield stays where it is.

That leaves one thing a later reader could trip over: `_Idle` sounds as if it waits by itself, but it only starts the wait. I put a comment inside it saying the caller must still yield right after. All five places that use it keep their own `yield return null` directly below, so the rule can be checked at each call.

I also consider a single wrapper that opens the door, runs both moves and closes it again. It looks tempting, but the two directions are not symmetrical. The way out aims at the threshold shifted by `ThresholdPointReverseOffset`, and its second move starts from `GetPosition()` and not from a computed point. A wrapper would need several parameters or a special case to express that, and it would have to be a coroutine. Two small methods remove the duplication without hiding the difference.

Take a visit where `CanSleep` is false and `GetPlayTime` returns 10. Today `_Stay` faces the house, plays `Sitdown`, yields, loops `Sit`, starts a 10 second wait, yields, plays `Situp` and yields. With the single frame, the first conditional picks `Sitdown`, the else part starts the `Sit` loop and the same 10 second wait, and the last conditional picks `Situp`. There are three yields in the same positions. With `sleep` true, the same walk gives `SleepBegin`, the sleeping call with 10, and `SleepEnd`, again with three yields.

`GetPlayTime` deserves a moment of care, since it probably draws a random value between two limits. It must be asked exactly once per rest, and after the lead-in as it is today. I therefore leave the call inside each side of the condition and do not lift it above the first animation. Only one side runs, so there is still one draw, taken at the same point in the sequence.

For the standing wait, suppose `WaitTimeOnTop` is 3 and `DelayTime` is 1.5. At the top of the tree the present lines loop `Wait` and start a wait of 4.5 seconds. `_Idle` receives the sum 4.5 and makes the same two calls. The jump down to `stayPoint`, the `Surprise` animation and the walk to `upperEndPoint` follow as before, and the final wait passes `stayAnimTime` unchanged. In `_Side` the elapsed time is still subtracted after the yield, so the number of cycles does not shift.

An abort request during a wait still reaches the same `WaitForSecondWithRequestingAbort` call, with no new check before or after it. `_InHouse` still goes on to reopen the door and leave once its wait returns. The sitting hold keeps its own direct call, because it loops `Sit` and not `Wait`. I do not widen `_Idle` with an animation argument for that single case, since the name would then promise less than it does now.

Outside this class, `ZooArch` keeps a `partner` of this state type and hands one back from `GetPartner`. Neither is affected, because the class keeps its name and only gains private members. Nothing new is asked of the part either: every call on `m_Decoparts` in the new methods is one the class already makes. The comment about the lock covering both inward moves stays true, since closing still happens after the second move.

A test should pin down call order more than results. With a recording stand-in for the part, a house visit should show lock on, open, close, lock off, and then the same four again on the way out, with the rest in between. For `_Stay`, both values of the flag should give their own lead-in, hold and lead-out, with one `GetPlayTime` call each. For the waits, the recorded durations should match the values supplied, including the sum at the top of the tree. If no such harness exists, watching a house visit, a side visit, a tree visit and an arch tour with a late action in the scene covers the same ground.

@@ -57,6 +57,35 @@
 		return m_Decoparts.transform.localPosition + p;
 	}
 
+	/// <summary>
+	/// アニメをロックして扉を開け、走り始める。通り終わったら _ShutDoor を呼ぶ
+	/// </summary>
+	void _OpenDoorAndRun()
+	{
+		m_Decoparts.RequestLockAnimation(true);
+		m_Decoparts.OpenDoor();
+		animeManager.Play(CharaAnime.Run);
+	}
+
+	/// <summary>
+	/// 扉を閉めてからロックを解く
+	/// </summary>
+	void _ShutDoor()
+	{
+		m_Decoparts.CloseDoor();
+		m_Decoparts.RequestLockAnimation(false);
+	}
+
+	/// <summary>
+	/// 待機アニメをループさせて seconds 秒の待ちを始める
+	/// </summary>
+	void _Idle(float seconds)
+	{
+		// This only starts the wait. The calling coroutine must still yield right after it.
+		PlayLoop(CharaAnime.Wait);
+		WaitForSecondWithRequestingAbort(seconds);
+	}
+
 	void _FaceHouse(bool reverse = false)
 	{
 		// With XOR, a turned house or a reversed request alone gives Right. Both together cancel
@@ -100,34 +129,27 @@
 	{
 		// The lock and the open door cover both inward moves. They are released only after the
 		// character reaches stayPoint.
-		m_Decoparts.RequestLockAnimation(true);
-		m_Decoparts.OpenDoor();
-		animeManager.Play(CharaAnime.Run);
+		_OpenDoorAndRun();
 		RunAsyncAndBlockedResume(_Move(_P(m_Param.entryPoint), _P(m_Param.thresholdPoint), m_Param.thresholdPointReachTime));
 		yield return null;
 		RunAsyncAndBlockedResume(_Move(_P(m_Param.thresholdPoint), _P(m_Param.stayPoint), m_Param.stayPointReachTime));
 		yield return null;
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
+		_ShutDoor();
 
 		playing = true;
 		RunAsyncAndBlockedResume(_Stay(m_Decoparts.CanSleep()));
 		yield return null;
 
-		PlayLoop(CharaAnime.Wait);
-		WaitForSecondWithRequestingAbort(m_Decoparts.ExitRoomInterval);
-		yield return null;
-		m_Decoparts.RequestLockAnimation(true);
-		m_Decoparts.OpenDoor();
-		animeManager.Play(CharaAnime.Run);
+		_Idle(m_Decoparts.ExitRoomInterval);
+		yield return null;
+		_OpenDoorAndRun();
 		// The way out aims at the threshold shifted by ThresholdPointReverseOffset. The next move
 		// then starts from wherever the character actually stopped, not from the threshold.
 		RunAsyncAndBlockedResume(_Move(_P(m_Param.stayPoint), _P(m_Param.thresholdPoint) + m_Decoparts.ThresholdPointReverseOffset, m_Param.stayPointReachTime));
 		yield return null;
 		RunAsyncAndBlockedResume(_Move(GetPosition(), _P(m_Param.entryPoint), m_Param.thresholdPointReachTime));
 		yield return null;
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(false);
+		_ShutDoor();
 	}
 
 	IEnumerator _Move(Vector3 from, Vector3 to, float time)
@@ -153,25 +175,22 @@
 	IEnumerator _Stay(bool sleep)
 	{
 		_FaceHouse();
+		// Sleeping and sitting share one shape: a lead-in animation, a pose held for the play
+		// time, then a lead-out animation. Only the way the pose is held differs.
+		PlayAnimeAsync(sleep ? CharaAnime.SleepBegin : CharaAnime.Sitdown);
+		yield return null;
 		if (sleep)
 		{
-			PlayAnimeAsync(CharaAnime.SleepBegin);
-			yield return null;
 			PlaySleepingAnimeWithRequestingAbort(m_Decoparts.GetPlayTime());
-			yield return null;
-			PlayAnimeAsync(CharaAnime.SleepEnd);
-			yield return null;
 		}
 		else
 		{
-			PlayAnimeAsync(CharaAnime.Sitdown);
-			yield return null;
 			PlayLoop(CharaAnime.Sit);
 			WaitForSecondWithRequestingAbort(m_Decoparts.GetPlayTime());
-			yield return null;
-			PlayAnimeAsync(CharaAnime.Situp);
-			yield return null;
-		}
+		}
+		yield return null;
+		PlayAnimeAsync(sleep ? CharaAnime.SleepEnd : CharaAnime.Situp);
+		yield return null;
 	}
 
 	/// <summary>
@@ -192,8 +211,7 @@
 			float start = Time.time;
 			PlayAnimeAsync(m_Decoparts.GetRandomAnime(), 2);
 			yield return null;
-			PlayLoop(CharaAnime.Wait);
-			WaitForSecondWithRequestingAbort(m_Decoparts.StayAnimTime);
+			_Idle(m_Decoparts.StayAnimTime);
 			yield return null;
 			time -= Time.time - start;
 		}
@@ -209,9 +227,8 @@
 		PlayJumpMotionAsync(m_Decoparts.TransformPoint(m_Param.upperPoint + m_Param.roofOffset));
 		yield return null;
 		playing = true;
-		PlayLoop(CharaAnime.Wait);
 		// The wait at the top is the sum of the part's WaitTimeOnTop and DelayTime.
-		WaitForSecondWithRequestingAbort(m_Decoparts.WaitTimeOnTop + m_Decoparts.DelayTime);
+		_Idle(m_Decoparts.WaitTimeOnTop + m_Decoparts.DelayTime);
 		yield return null;
 		PlayJumpMotionAsync(_P(m_Param.stayPoint));
 		yield return null;
@@ -219,8 +236,7 @@
 		yield return null;
 		GotoWalkLinerNoNormalize(m_Decoparts.TransformPoint(m_Param.upperEndPoint));
 		yield return null;
-		PlayLoop(CharaAnime.Wait);
-		WaitForSecondWithRequestingAbort(m_Param.stayAnimTime);
+		_Idle(m_Param.stayAnimTime);
 		yield return null;
 	}
 
@@ -316,8 +332,7 @@
 			// 遅れる動作: 水を飲むなどして少し待つ
 			if (route.LateAction)
 			{
-				PlayLoop(CharaAnime.Wait);
-				WaitForSecondWithRequestingAbort(m_Param.waitActionInterval);
+				_Idle(m_Param.waitActionInterval);
 				yield return null;
 			}
 			if (route.LongAction)
